Checkout and cherry pick on a commit row each carry their own copy of the same failure handling, and their messages reach the user through private pass-through methods that do nothing but forward text. Anyone changing how a version control failure is reported has to find and keep several places in step. We want the rule for those two operations to live in one place, with no forwarding layer left over. Everything the user sees must stay as it is: same texts, same severity, same reload behaviour. Revert reports failures differently and should keep doing so.

OnCheckout and OnCherryPick are built on the same frame. Each opens a try block, calls the team service, perhaps awaits the reload of tracked documents, and then catches VersionControlException to show its message text. The catch blocks are identical down to the character. The part that differs, which is the actual job of each command, sits inside a shell that says the same thing twice.

The second layer of noise is the trio ShowError, ShowInfo and ShowWarning. Each takes a string and hands it to the method of the same name on the message service. They add no formatting, no title and no condition. They also hide an inconsistency, because OnRevert skips them and calls the message service directly, so a reader has to check whether the two routes mean different things.

The cause is simply that the policy for a failed operation has no home of its own. It is written as a catch block wherever it is needed, and the wrappers shorten the call inside that block without removing the block. If someone wants a failure to be presented in another way, they have to touch both handlers and notice that the wrapper is not the whole story. Giving the policy one method solves that directly.

So I add a private method, ReportVersionControlErrorsAsync, that takes a Func of Task, awaits it, and turns a VersionControlException into an error message. The two handlers become methods that return that call, with their own work in an async lambda. The lambda body sits at the same indentation as the old try body, so the cherry pick switch keeps its shape and the comments inside it still describe what happens.

I considered a narrower helper that takes a synchronous operation and always reloads afterwards, since both handlers reload on success. Cherry pick does not fit it: the reload belongs only to the CherryPicked status, while Conflicts warns and leaves the documents alone. The helper would need a boolean result to say whether to reload, and a bare true at the end of the checkout operation would tell a reader very little. Passing the whole asynchronous operation keeps the reload decision where the outcome is known.

Revert is the tempting third candidate, and I leave it out on purpose. Its catch block passes the exception object to the message service, not just the message text, and that overload probably presents more detail. It also does not await its reload. Moving it onto the shared method would change both things, and neither is wanted here. Its present comment only says that it differs from the other handlers, so I reword it to name the shared method and give both reasons; otherwise the next person would likely fold it in by mistake.

One detail needs care: the team service calls are synchronous, so they can throw before any await is reached. Inside an async lambda that exception is captured in the returned task, and awaiting the task in the helper raises it again with its own type. The catch therefore still sees a VersionControlException. Had I passed a plain lambda returning a task, it would have worked too, because the call to the operation itself sits inside the try, but the async form is needed anyway for the awaits.

Take a checkout where the team service throws a VersionControlException with the message "local changes would be lost". Under the present lines the reload is skipped, the catch calls ShowError with that text, and the wrapper passes it to the message service. Under the new lines the lambda ends at the same call, the reload is skipped, and the helper passes the same text to the same message service method. The user sees one error either way, and the task returned by OnCheckout completes normally.

Now take a cherry pick whose result has the status Conflicts. Today one warning goes out through ShowWarning, nothing is reloaded, and the handler finishes. Afterwards the same interpolated text goes straight to the message service as a warning, again without a reload. For CherryPicked, the information message still comes before the awaited reload. I keep its wording exactly, including the misspelt "comit", since correcting user-facing text is a separate matter and this work promises unchanged messages.

Exceptions of other types matter as well. If the checkout throws an InvalidOperationException, neither the present catch nor the new one matches it, so it leaves through the task and on to the command. A VersionControlException raised during the awaited reload is caught today because the await is inside the try, and it stays caught because the helper awaits the whole operation. I put both facts in the helper's summary and trim the checkout comment to the part that concerns checkout alone, so the rule is not described twice.

Nothing outside the class has to follow. The handlers and the wrappers are all private, and the handlers still return a Task and take no parameters. The history view model and the view model factory work with this type through its public surface, which I do not touch. Func comes from the System namespace, so no new import is needed provided that namespace is already in scope, as it must be for the IDisposable implementation.

A test should pin the behaviour and not the structure. With a fake team service that throws a VersionControlException, checkout and cherry pick should each produce exactly one error carrying the exception's message and no reload. A successful checkout should reload once, a clean pick should inform and then reload, and a conflicting pick should only warn. For revert, the message service should receive the exception object itself, which guards the one deliberate difference. These checks would hold before and after the work, which is the point of it.

@@ -140,25 +140,19 @@
         return new GitProfile("Anonymous", Commit.CommittedBy, Commit.CommitterEmail);
     }
 
-    private async Task OnCheckout()
-    {
-        try
+    private Task OnCheckout()
+    {
+        return ReportVersionControlErrorsAsync(async () =>
         {
             _teamService.Checkout(Commit);
-            // The reload runs only after Checkout returns without throwing. A
-            // VersionControlException skips the reload and is shown as an error, while other
-            // exceptions leave through the command.
+            // The reload runs only after Checkout returns without throwing.
             await _documentManager.ReloadAllTrackedDocumentsAsync();
-        }
-        catch (VersionControlException e)
-        {
-            ShowError(e.Message);
-        }
-    }
-
-    private async Task OnCherryPick()
-    {
-        try
+        });
+    }
+
+    private Task OnCherryPick()
+    {
+        return ReportVersionControlErrorsAsync(async () =>
         {
             var result = _teamService.CherryPick(Commit);
 
@@ -168,19 +162,15 @@
             switch (result.Status)
             {
                 case GitCherryPickStatus.CherryPicked:
-                    ShowInfo($"Successfully cherry picked comit {Commit}.");
+                    _messageService.ShowInfo($"Successfully cherry picked comit {Commit}.");
                     await _documentManager.ReloadAllTrackedDocumentsAsync();
                     break;
 
                 case GitCherryPickStatus.Conflicts:
-                    ShowWarning($"There were conflicts cherry picking commit {Commit} that must be resolved manually.");
+                    _messageService.ShowWarning($"There were conflicts cherry picking commit {Commit} that must be resolved manually.");
                     break;
             }
-        }
-        catch (VersionControlException e)
-        {
-            ShowError(e.Message);
-        }
+        });
     }
 
     private void OnCreateAnnotatedTag()
@@ -207,27 +197,27 @@
         }
         catch (VersionControlException e)
         {
-            // Unlike the other handlers, this one passes the exception object itself to the
-            // message service rather than only its message text.
+            // Kept apart from ReportVersionControlErrorsAsync on purpose: this handler passes the
+            // exception object itself to the message service rather than only its message text, and
+            // it does not await the reload above.
             _messageService.ShowError(e);
         }
     }
 
     /// <summary>
-    /// These thin wrappers send text to the message service at the error, info or warning level.
+    /// Runs a version control operation to its end and shows the message text of a
+    /// VersionControlException as an error, whether it comes from the team service call or from an
+    /// awaited reload. Any other exception leaves through the command that started the operation.
     /// </summary>
-    private void ShowError(string message)
-    {
-        _messageService.ShowError(message);
-    }
-
-    private void ShowInfo(string message)
-    {
-        _messageService.ShowInfo(message);
-    }
-
-    private void ShowWarning(string message)
-    {
-        _messageService.ShowWarning(message);
+    private async Task ReportVersionControlErrorsAsync(Func<Task> operation)
+    {
+        try
+        {
+            await operation();
+        }
+        catch (VersionControlException e)
+        {
+            _messageService.ShowError(e.Message);
+        }
     }
 }
